Table entries with a negative number, generation or code are accepted without complaint in RecordBuilder and EntryTable2. The damage only shows later, far from the entry that caused it. Such entries should be refused when they are supplied, with an error giving the offending values and, for EntryTable2, the position in the list. Negative offsets, duplicate handling and entry order must stay as they are.

RecordBuilder.AddEntry builds a PageKey from whatever number and generation it gets and stores the offset if the key is new. Nothing there looks at the sign of either part. The EntryTable2 constructor is just as trusting: it adds its fixed (0, 0) entry and then hands every supplied tuple to base.AddEntry. Unless PageKey or the base class objects, which I still have to check, a negative value from a damaged or misread table goes in silently. The likely symptom is then a lookup that finds nothing, with no hint of which entry was wrong.

I want the failure at the point where the values are still known. In AddEntry that means an ArgumentOutOfRangeException for the number or the generation, raised before the key is built. Its message carries the other half of the key and the offset, and the actual-value argument carries the offending value itself. In EntryTable2 the useful fact is which tuple is bad, so I walk the list by index and throw an ArgumentException that states the position and both integers. Skipping bad entries quietly would be gentler, but it would hide the problem just as the present code does. The existing literal in the constructor comes from StringTable, but I write the new messages in place, since they need values filled in and a table key would have to come from elsewhere.

The offset is deliberately left unchecked. A signed long can carry a marker as well as a position, and some reader probably relies on that, so refusing negative offsets could break valid documents. Zero stays valid everywhere, which the fixed (0, 0) entry requires anyway. The first offset for a key still wins. A null list still fails on first use, as it does now.

Take AddEntry(-1, 0, 100). Today it reaches the dictionary under a key made from -1 and 0, provided PageKey allows it. With the check it throws, naming number, the value -1, generation 0 and offset 100, and the dictionary is untouched, so a caller that catches the error keeps the entries added before. For EntryTable2, a list of (65, 34, "A") and (-3, 35, "B") passes both tuples to the base today. Afterwards the constructor throws with "Entry 1 has a negative value: (-3, 35)." The position counts from zero within the supplied list, so the fixed entry is not included.

The visible consequence is that a document with such an entry, which may load today, now raises an error unless the calling code handles it. I should check how the readers that fill these tables treat argument exceptions. Tests should pin a negative number and a negative generation separately, a negative offset still being accepted, (5, 0) at 100 and then 200 keeping 100, and a bad tuple in first and later positions reporting the right index. A valid list should still arrive in order after the fixed entry.

@@ -85,6 +85,18 @@
 
     public void AddEntry(long number, int generation, long offset)
     {
+        // Only the key is checked. A negative offset is stored as given, since it may be a marker
+        // and not a position.
+        if (number < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, $"Cannot add an entry with a negative number (generation {generation}, offset {offset}).");
+        }
+
+        if (generation < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(generation), generation, $"Cannot add an entry with a negative generation (number {number}, offset {offset}).");
+        }
+
         PageKey key = new PageKey(number, generation);
         // The first offset for a key wins and later duplicates are ignored, so (5, 0) at 100 and
         // then at 200 keeps 100.
@@ -114,8 +126,16 @@
         // The base takes the items and the width is set first; this fixed (0, 0) entry is then
         // added ahead of every supplied tuple, which follow in list order.
         base.AddEntry(0, 0, StringTable.GetString(873862266));
-        foreach ((int, int, string) tuple in entries)
-        {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            (int, int, string) tuple = entries[i];
+            // The position in the message counts from zero in the supplied list, so the fixed
+            // entry above is not included.
+            if (tuple.Item1 < 0 || tuple.Item2 < 0)
+            {
+                throw new ArgumentException($"Entry {i} has a negative value: ({tuple.Item1}, {tuple.Item2}).", nameof(entries));
+            }
+
             base.AddEntry(tuple.Item1, tuple.Item2, tuple.Item3);
         }
     }
